Every notification for a fax job truncates and replaces the files already written for that job. A deployment that treats the first notification as final, or that has another process picking files up, can lose what was written earlier without noticing. Writers should be able to choose to refuse existing files. Refusing should fail loudly and leave the earlier files untouched. Callers that want today's replacing behaviour should keep it without change.

Today `Write` builds the status and image paths by concatenating `fileStorageLocation` with the derived names. It opens each path with `FileMode.Create`, and the comment above those opens says plainly what that means: an existing file is truncated, so a repeated notification for the same job replaces the earlier one. Callers have no way to change this. The policy is fixed inside `Write`, and the constructors only take the request and the folder.

I want overwriting to become a choice that is made when the writer is constructed. I will add a constructor overload that takes a `bool overwriteExisting`. The existing two-argument constructor will chain to it with `true`. The one-argument constructor already chains to the two-argument one, so every current caller keeps replacing files exactly as before. The web service, the controller, the http pages and the tests all use those two constructors. I considered a setting in `Config`, next to `FileStorageLocation`, but I prefer not to add configuration that saved deployments would depend on. A constructor argument also keeps the choice local and easy to test.

When overwriting is off, `Write` opens files with `FileMode.CreateNew` instead of `FileMode.Create`. That mode makes the open itself fail with an `IOException` if the file already exists. CreateNew alone is not enough, though. The status file is written before the image, so a job whose image already exists would get a new status file and only then fail on the image. To avoid that half-written state, I check up front whether the status file exists, or whether the image file exists when an image is about to be written. If either does, I throw an `IOException` naming the `FaxJobId` before touching anything. I only check the image path when `DeliveredImage` is non-null, because no image file is written otherwise. CreateNew stays in place as the real guard if another writer creates a file between the check and the open. In that narrow race the comment about the status file surviving an image failure still applies. The exception passes through the existing `finally`, so the exit is still logged and the error reaches the caller like every other failure.

Take folder "C:\out\" and job "7", with C:\out\7.txt already present. Under the current lines, writing again truncates 7.txt and stores the new text. With `overwriteExisting` set to false, `Write` throws an `IOException` and 7.txt keeps its earlier contents. With the default, or with `true`, the outcome is the same as today. If neither 7.txt nor 7.tif exists, both modes write the files normally. The comment above the opens has to describe both behaviours now, and the one-argument and two-argument constructors stay unchanged in signature.

A test should write job "br7" twice with overwriting off. The second call should throw `IOException`, and the status file content should be unchanged. A second test should show that a writer built with the plain two-argument constructor still replaces the file.

@@ -17,6 +17,7 @@
 
 		private NotificationRequest request;
 		private string fileStorageLocation;
+		private bool overwriteExisting;
 
         public RequestFileWriter(NotificationRequest request) : this(request, Config.FileStorageLocation)
 		{
@@ -27,10 +28,20 @@
         /// The location is joined to file names by plain concatenation, so it must end with a
         /// separator: "C:\out" with job 7 would produce "C:\out7.txt".
         /// </summary>
-        public RequestFileWriter(NotificationRequest request, string fileStorageLocation)
+        public RequestFileWriter(NotificationRequest request, string fileStorageLocation) : this(request, fileStorageLocation, true)
+		{
+		}
+
+        /// <summary>
+        /// Same as above, but when overwriteExisting is false Write refuses to replace the status
+        /// or image file of a job that has already been written and throws an IOException instead,
+        /// leaving the earlier files untouched.
+        /// </summary>
+        public RequestFileWriter(NotificationRequest request, string fileStorageLocation, bool overwriteExisting)
 		{
 			this.fileStorageLocation = fileStorageLocation;
 			this.request = request;
+			this.overwriteExisting = overwriteExisting;
 		}
 
 		public void Write()
@@ -65,12 +76,20 @@
                 string path = string.Format("{0}{1}", fileStorageLocation, request.StatusFileName);
                 string imagepath = string.Format("{0}{1}", fileStorageLocation, request.DeliveredImageFileName);
 
+                if (!overwriteExisting && (File.Exists(path) || (request.DeliveredImage != null && File.Exists(imagepath))))
+                {
+                    throw new IOException(string.Format("Notification files for FaxJobId {0} already exist", request.FaxJobId));
+                }
+
                 log.InfoFormat("Writing results to file {0}", path);
 
-                // FileMode.Create truncates an existing file, so a repeated notification for the
-                // same job replaces the earlier one. FileShare.Read lets others read the file
-                // while it is being written.
-                using (FileStream file = File.Open(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+                // By default FileMode.Create truncates an existing file, so a repeated notification
+                // for the same job replaces the earlier one. With overwriteExisting false,
+                // FileMode.CreateNew makes the open fail instead of replacing the file.
+                // FileShare.Read lets others read the file while it is being written.
+                FileMode mode = overwriteExisting ? FileMode.Create : FileMode.CreateNew;
+
+                using (FileStream file = File.Open(path, mode, FileAccess.Write, FileShare.Read))
                 {
                     using (StreamWriter writer = new StreamWriter(file))
                     {
@@ -82,7 +101,7 @@
                 {
                     log.InfoFormat("Writing delivered image file {0}", imagepath);
 
-                    using (FileStream file = File.Open(imagepath, FileMode.Create, FileAccess.Write, FileShare.Read))
+                    using (FileStream file = File.Open(imagepath, mode, FileAccess.Write, FileShare.Read))
                     {
                         file.Write(request.DeliveredImage, 0, request.DeliveredImage.Length);
                     }
